The ad config loader only ever reads the AdID_Android block of the downloaded XML, so an iPhone build stores Android ad unit IDs into PlayerPrefs and requests ads with the wrong IDs. The config should be able to carry a separate AdID_iOS block. iPhone builds should use it when it is present and fall back to the Android block when it is not. Every other platform should behave exactly as today. It should also be possible to try the iOS block from the editor without making a device build. Stored PlayerPrefs keys must not change.

Today `Start` downloads the XML, parses it with a null resolver, and hands `xmlDoc.SelectNodes("AdsData/AdID_Android")` straight to `ProcessIDS`. That path is fixed, and no platform check is made anywhere. `ProcessIDS` copies AdmobBanner, AdmobInterstitials, Heyzap, Unity and Analytics into PlayerPrefs keys of almost the same names. Whatever platform the game runs on, those keys end up holding the Android values. Ad unit IDs are normally issued per platform, so on iOS this sends requests with IDs that belong to the Android app. The node name itself says the file was meant to hold per-platform blocks, but only one of them is ever read.

What I want is a small selection step between parsing and `ProcessIDS`. An iPhone build first looks for `AdsData/AdID_iOS`. If that gives at least one node, those nodes are processed. If it gives none, the code falls back to `AdsData/AdID_Android`, so configs already deployed on the server keep working on iOS exactly as they do now. Every other platform goes straight to the Android path, which is the current behaviour. The PlayerPrefs keys stay the same, so whatever reads "AdmobBannerID" and the others later needs no change. The same goes for ProcessAdsSettings and its keys.

I could add a second `ProcessIDS`-style method that writes iOS-specific keys such as "AdmobBannerID_iOS". That would change the stored format other code probably depends on, and those readers would then need their own platform switches. Picking the source node and keeping one writer is smaller and keeps the knowledge about platforms in the one place that reads the config. I also prefer a runtime check of `Application.platform == RuntimePlatform.IPhonePlayer` over a `#if UNITY_IOS` block. A runtime check lets me add an editor override without compiling a second branch, and the editor override is the small option this change adds: a public bool `simulateIOSInEditor`, defaulting to false. It only has an effect when `Application.isEditor` is true, so a shipped Android or standalone build can never be switched by a stray inspector value.

`SelectNodes` returns an empty list rather than null when nothing matches, so checking `Count > 0` is enough to decide on the fallback. When the fallback happens on an iOS run, I log a line saying so, because silently using Android IDs on iOS is exactly the mistake this is meant to expose. I also log which block is used on every run, which fits the file's habit of logging every value it stores. If the XML has several AdID_iOS nodes, the existing rule still holds: each one overwrites the same keys and the last wins. The comment inside `ProcessIDS` names only AdID_Android, so I reword it to cover both blocks. The requirement that every child element exists applies to the iOS block in the same way, since it goes through the same `SelectSingleNode(...).InnerText` calls.

For example, take an XML with an AdID_Android block whose AdmobBanner is "a" and an AdID_iOS block whose AdmobBanner is "b". On an iPhone today, "AdmobBannerID" becomes "a". After the change it becomes "b". On Android, or in the editor with the flag off, it is "a" before and after. For an XML that has only the Android block, an iPhone stores "a" both before and after, plus two extra log lines about the fallback and the block used.

The test setup creates the component with `Add<LoadXML>()` and only sets `url`. That runs in the editor or a standalone player with `simulateIOSInEditor` left false, so it still reads the Android block and gets the same PlayerPrefs values as today.

Tests worth adding: with the flag on in the editor and an XML holding both blocks, the stored IDs come from AdID_iOS. With the flag on and only an Android block, the Android values are stored. With the flag off, the Android values are stored even when an iOS block is present. The ProcessAdsSettings keys should be identical in all three cases.

Nothing outside this class has to change. The server config can gain an AdID_iOS block whenever it is ready, and older clients simply ignore it because they only select the Android path.

@@ -4,6 +4,9 @@
 
 public class LoadXML : MonoBehaviour {
     public string url = "https://ads-config.example/AdsData.xml";
+    // When true, the editor reads the AdID_iOS block as an iPhone build would, so the iOS
+    // section of the XML can be checked without a device build. Ignored outside the editor.
+    public bool simulateIOSInEditor = false;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -22,7 +25,7 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(www.data);
 
-            ProcessIDS(xmlDoc.SelectNodes("AdsData/AdID_Android"));
+            ProcessIDS(SelectIDNodes(xmlDoc));
             ProcessAdsSettings(xmlDoc.SelectNodes("AdsData/AdSettings"));
 
         }
@@ -33,6 +36,32 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Picks the block of ad IDs for the running platform. iPhone builds (or the editor with
+    /// simulateIOSInEditor set) read AdID_iOS and fall back to AdID_Android when the XML has no
+    /// iOS block; every other platform reads AdID_Android. The IDs are stored under the same
+    /// PlayerPrefs keys either way.
+    /// </summary>
+    XmlNodeList SelectIDNodes(XmlDocument xmlDoc)
+    {
+        bool useIOS = Application.platform == RuntimePlatform.IPhonePlayer
+            || (Application.isEditor && simulateIOSInEditor);
+
+        if (useIOS)
+        {
+            XmlNodeList iosNodes = xmlDoc.SelectNodes("AdsData/AdID_iOS");
+            if (iosNodes.Count > 0)
+            {
+                Debug.Log("Using ad IDs from AdID_iOS");
+                return iosNodes;
+            }
+            Debug.Log("No AdID_iOS in XML, falling back to AdID_Android");
+        }
+
+        Debug.Log("Using ad IDs from AdID_Android");
+        return xmlDoc.SelectNodes("AdsData/AdID_Android");
+    }
+
 
 
     /// <summary>
@@ -41,8 +70,8 @@
     /// </summary>
     void ProcessIDS(XmlNodeList nodes)
     {
-        // With several AdID_Android nodes, the last one wins because each overwrites the same
-        // keys.
+        // With several ID nodes for the platform (AdID_Android or AdID_iOS), the last one wins
+        // because each overwrites the same keys.
         foreach (XmlNode node in nodes)
         {
             Debug.Log("AdmobBannerID = "+node.SelectSingleNode("AdmobBanner").InnerText);
